Objects the manager places by name should be findable again, and objects it takes down should be gone at once; today neither holds. After a prefab or child is destroyed, entries and name searches can still return it for the rest of that frame, so freshly placed replacements are missed. Entries and tracked instances beneath a destroyed object are left behind. Empty children placed when no prefab is available never land under their numbered anchors, so removal misses them. A missing multi-level scene path yields one oddly named object that the same path never finds. Existing calls must keep working unchanged.

The manager has two jobs here that should mirror each other: it puts objects into the scene under known names, and it takes them out again. Reading the removal code, every route ends in a plain Destroy. UnloadPrefab destroys each instance in its list and clears the list, DestroyPrefab removes the object from the lists and destroys it, and RemoveChilds destroys the child it found. None of them touches the hierarchy before that.

Unity does not destroy an object at the moment Destroy is called. The object lives until the current update loop is over, and until then its null check is false and it still hangs under its parent. The slot check in GetEntry relies on that null check, so an entry pointing at an instance that UnloadPrefab has just dealt with keeps answering for the rest of the frame. Only in a later frame does the slot clear itself.

The name searches suffer more. Suppose RemoveChilds is called with the name "Tile", prefix "null_", format "D2", start 0 and count 13, then SetChilds refills the same anchors with a prefab named "Tile", then RemoveChilds runs again, all in one frame. Under null_00 there are now two children called "Tile", the dying one first. The second removal asks anchor.Find for "Tile", gets the dying one, and destroys it a second time. The fresh one survives on every one of the 13 anchors. Once the old child leaves its anchor at the first removal, the second finds the fresh one.

The bookkeeping has a hole below the object too. DestroyPrefab calls list.Remove with the object itself, so a tracked instance that sits inside it, registered under another id, stays in its list as a dead reference. ResetEntryWithDestroy clears only the slot it is given, and other entries that point at the same object or at something beneath it keep their references. When a parent goes, everything under it goes, and the tables should say so.

On the placing side, SetChilds has a plain fault. With a prefab it instantiates under anchor.transform, but without one it calls new GameObject() and never sets a parent. With prefix "Null", format "D2", start 1 and count 3, the anchors Null01, Null02 and Null03 exist, and three objects named "Null" end up at the scene root. The comment beside the code promises a child that RemoveChilds can remove, yet RemoveChilds looks under each anchor and finds nothing, so the three remain. Setting the parent with worldPositionStays false makes the promise true and puts each at its anchor's origin.

The scene-wide branch of SetEntry has a related problem. For a missing path "A/B" it creates one object whose name is literally "A/B". GameObject.Find treats the slash as a level separator, so the next lookup of "A/B" looks for B below A, misses that object and creates another. The summary says missing levels are filled in with empty objects. I want A at the root with B beneath it, so the second call returns the first B. If A is already there and active, B should be attached to it. A path with no slash, such as a canvas name, still gives one empty object of that name.

For removal, I considered leaving the objects in place and making every search skip those marked as dying. That means a marker set consulted in GetEntry, in RemoveChilds and in the path walk, and it still cannot help code elsewhere that calls Transform.Find directly. DestroyImmediate would also give immediate removal, but Unity advises against it in game code, and it could pull an object out from under a script that is still running on it. Taking the object out of the hierarchy first and then calling the ordinary Destroy gives the searches the right answer and leaves the real destruction at the safe point.

So I want one shared take-down step that all three routes use, and the order inside it matters. First the entry slots and instance lists are cleared for everything at or below the targets, while the parent links are still intact. Then each target is deactivated, detached to the root and destroyed. Deactivating is needed as well as detaching, because a detached object sits at the scene root, where GameObject.Find would otherwise still see it. Disable callbacks now run during the take-down instead of at the end of the frame, which is why the tables should already be correct by then.

The step takes a list of targets. RemoveChilds commonly handles 13 anchors and an id can have many instances, and I would rather go over the tables once per call than once per object. With the targets in a set, each registered object walks up its parents until it meets one of them or reaches the top. It also means no callback sees half the group still registered.

UnloadPrefab should copy its list and clear it before the take-down starts. If a disable callback created a new instance of the same id, clearing afterwards would lose track of it. Instances nested within each other are harmless: both are targets, the inner one is detached and destroyed on its own, and a repeated Destroy on a dying object does nothing bad. Entries that are already null or destroyed are skipped when the set is built, and dead references in other lists are swept out along the way.

ResetEntryWithDestroy then becomes very small. GetEntry already clears the slot when its object is dead, and the shared step clears the slot when it is alive, so handing the result to DestroyPrefab is enough; DestroyPrefab already returns on null. RemoveChilds keeps its rule of one child per anchor per call. If SetChilds has been run twice without a removal, it takes two removals to clear the anchors, and those two may now happen in the same frame.

Callers will notice the timing. The game flow calls ResetEntryWithDestroy on Shanten_ef and the result code calls DestroyPrefab on dora_effect; both calls stay as they are. Code that reads an entry after its object was taken down gets null in that frame instead of one frame later. A loop that waits for an animator state on such an entry would already be stuck from the next frame, so this adds no new kind of hang. Code that walks a parent's children by index while destroying them would now skip some, since the children move away as it goes. I know of no such loop, but it still has to be checked.

There are limits I accept. GameObject.Find ignores inactive objects, so a scene-wide lookup of an inactive top level still creates a second one, as now. An inactive B below an active A does improve: the first search misses it, but the walk below A uses Transform.Find, which sees inactive children. Unity also refuses to change an object's parent while that parent is being activated or deactivated, so a take-down from inside such a callback would log an error. The manager's flows probably never do that, because they are stepped from the update loop.

A play-mode test should pin these down without yielding between steps. It should place, remove and place again under the same anchor and expect exactly one live child; take down a parent and expect null from every entry at or below it and no trace in the instance lists; call SetChilds with no prefab and expect "Null" under each anchor, then none after RemoveChilds; and register "A/B" twice and expect the same object both times. A separate case should check that a sibling of the removed object keeps its entry and its place in the lists.

@@ -5,8 +5,10 @@
  * steps that flow and then each button flow once per frame, replacing a flow with a new one for
  * the current request whenever it finishes. Entries map EntryId values to scene objects, created
  * as empty placeholders when missing, and prefab instances are tracked per DataLoadId so they can
- * be destroyed by id. A single pointer id gates touch input, and simple accessors pass hand, dora
- * and result data to other classes.
+ * be destroyed by id. Every removal goes through TakeDown, which clears both tables for the whole
+ * subtree and detaches it, so nothing taken down can be looked up again in the same frame. A
+ * single pointer id gates touch input, and simple accessors pass hand, dora and result data to
+ * other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// タッチ中の指が無いときの mPointerId.
 		/// </summary>
 		private const int POINTER_NONE = -1;
+
+		/// <summary>
+		/// SetChilds でプレハブが無いときに置く空のObjectの名前.
+		/// </summary>
+		private const string CHILD_PLACEHOLDER_NAME = "Null";
 
 		/// <summary>
 		/// 画面に最初からあるキャンバス. 名前で探し, 無ければ空のObjectを置く.
@@ -142,8 +149,9 @@
 			// 破棄済みのObjectは未登録として扱う
 			if (obj == null)
 			{
-				// Unity's null check is true for destroyed objects, so the slot is cleared and the
-				// entry counts as unregistered.
+				// TakeDown clears its slots itself; this covers objects destroyed by other means.
+				// Unity's null check is true for them once they are really gone, so the slot is
+				// cleared and the entry counts as unregistered.
 				mEntryObjects[index] = null;
 				return null;
 			}
@@ -164,13 +172,9 @@
 			GameObject obj = null;
 			if (parent == EntryId.None)
 			{
-				// GameObject.Find only sees active objects; when nothing is found, an empty object
-				// named with the whole path string is created at the scene root.
-				obj = GameObject.Find(path);
-				if (obj == null)
-				{
-					obj = new GameObject(path);
-				}
+				// Missing levels are created one by one, so the same path finds the same object
+				// the next time.
+				obj = FindOrCreateInScene(path);
 			}
 			else
 			{
@@ -207,14 +211,9 @@
 		/// </summary>
 		void ResetEntryWithDestroy(EntryId id)
 		{
-			GameObject obj = GetEntry(id);
-			// The slot is cleared first; DestroyPrefab then also removes the object from the
-			// per-id lists.
-			ResetEntry(id);
-			if (obj != null)
-			{
-				DestroyPrefab(obj);
-			}
+			// DestroyPrefab clears this slot together with every other entry at or below the
+			// object; without a live object GetEntry has left the slot empty already.
+			DestroyPrefab(GetEntry(id));
 		}
 
 		/// <summary>
@@ -243,10 +242,19 @@
 			for (int i = start; i < start + count; i++)
 			{
 				GameObject anchor = FindOrCreate(root, prefix + i.ToString(format));
-				// Without a prefab an empty child named "Null" is placed, so RemoveChilds with
-				// that name can remove it.
-				GameObject child = (prefab != null) ? Instantiate(prefab, anchor.transform) : new GameObject();
-				child.name = (prefab != null) ? prefab.name : "Null";
+				GameObject child;
+				if (prefab != null)
+				{
+					child = Instantiate(prefab, anchor.transform);
+					child.name = prefab.name;
+				}
+				else
+				{
+					// Without a prefab an empty child named "Null" is placed under the anchor, so
+					// RemoveChilds with that name can remove it.
+					child = new GameObject(CHILD_PLACEHOLDER_NAME);
+					child.transform.SetParent(anchor.transform, false);
+				}
 				child.SetActive(true);
 			}
 		}
@@ -260,6 +268,7 @@
 			{
 				return;
 			}
+			List<GameObject> targets = new List<GameObject>();
 			for (int i = start; i < start + count; i++)
 			{
 				Transform anchor = root.Find(prefix + i.ToString(format));
@@ -270,10 +279,12 @@
 				Transform child = anchor.Find(name);
 				if (child != null)
 				{
-					// Only the first child with that name under each anchor is removed.
-					Destroy(child.gameObject);
-				}
-			}
+					// Only the first child with that name under each anchor is removed. It leaves
+					// the anchor at once, so a second call in the same frame gets the next one.
+					targets.Add(child.gameObject);
+				}
+			}
+			TakeDown(targets);
 		}
 
 		/// <summary>
@@ -303,6 +314,34 @@
 				current = next;
 			}
 			return current.gameObject;
+		}
+
+		/// <summary>
+		/// 画面全体から path を探す. 見つからない段は空のObjectを作って繋ぐ.
+		/// </summary>
+		GameObject FindOrCreateInScene(string path)
+		{
+			// GameObject.Find only sees active objects and reads '/' as a level separator.
+			GameObject found = GameObject.Find(path);
+			if (found != null)
+			{
+				return found;
+			}
+			// The search starts at 1 so that a leading '/', which ties the path to the scene root,
+			// stays with the top level; e.g. "/A/B" splits into "/A" and "B".
+			int slash = (1 < path.Length) ? path.IndexOf('/', 1) : -1;
+			if (slash < 0)
+			{
+				return new GameObject(path.TrimStart('/'));
+			}
+			string top = path.Substring(0, slash);
+			GameObject root = GameObject.Find(top);
+			if (root == null)
+			{
+				root = new GameObject(top.TrimStart('/'));
+			}
+			// Below the top level inactive objects are found too, since Transform.Find sees them.
+			return FindOrCreate(root.transform, path.Substring(slash + 1));
 		}
 
 		#endregion
@@ -391,18 +430,15 @@
 			{
 				return;
 			}
-			foreach (GameObject obj in mGameObjects[index])
-			{
-				if (obj != null)
-				{
-					Destroy(obj);
-				}
-			}
+			// The list is emptied before anything is taken down, so an instance created by a
+			// disable callback meanwhile stays tracked.
+			List<GameObject> targets = new List<GameObject>(mGameObjects[index]);
 			mGameObjects[index].Clear();
-		}
-
-		/// <summary>
-		/// 生成したObjectを1つ破棄する.
+			TakeDown(targets);
+		}
+
+		/// <summary>
+		/// 生成したObjectを1つ破棄する. その下にある配置Objectと生成したObjectの登録も外れる.
 		/// </summary>
 		void DestroyPrefab(GameObject obj)
 		{
@@ -410,16 +446,7 @@
 			{
 				return;
 			}
-			if (mGameObjects != null)
-			{
-				foreach (List<GameObject> list in mGameObjects)
-				{
-					// The object is removed from every list, since the id it came from is not
-					// known here.
-					list.Remove(obj);
-				}
-			}
-			Destroy(obj);
+			TakeDown(new List<GameObject> { obj });
 		}
 
 		string GetLoadName(DataLoadId id)
@@ -431,6 +458,102 @@
 				return id.ToString();
 			}
 			return mLoadNames.mNames[index];
+		}
+
+		#endregion
+
+		#region 取り外し
+
+		/// <summary>
+		/// targets とその下を表から外し, 画面からも切り離して破棄する.
+		/// 同じフレームのうちに名前や EntryId で探しても, もう見つからない.
+		/// </summary>
+		void TakeDown(List<GameObject> targets)
+		{
+			HashSet<Transform> tops = new HashSet<Transform>();
+			foreach (GameObject target in targets)
+			{
+				if (target != null)
+				{
+					tops.Add(target.transform);
+				}
+			}
+			if (tops.Count == 0)
+			{
+				return;
+			}
+
+			// The tables are cleared while the parent links are still intact, and before any
+			// disable callback can run and look at them.
+			ReleaseEntriesUnder(tops);
+			ReleaseInstancesUnder(tops);
+
+			foreach (Transform top in tops)
+			{
+				if (top == null)
+				{
+					continue;
+				}
+				GameObject obj = top.gameObject;
+				// Destroy only takes effect after the current update loop. Detaching hides the
+				// object from searches under its old parent, and deactivating hides it from
+				// GameObject.Find, which would still see it at the scene root.
+				obj.SetActive(false);
+				top.SetParent(null, false);
+				Destroy(obj);
+			}
+		}
+
+		/// <summary>
+		/// tops とその下を指している配置Objectの登録を外す.
+		/// </summary>
+		void ReleaseEntriesUnder(HashSet<Transform> tops)
+		{
+			if (mEntryObjects == null)
+			{
+				return;
+			}
+			for (int i = 0; i < mEntryObjects.Length; i++)
+			{
+				GameObject obj = mEntryObjects[i];
+				// Several entries may point into one subtree, so every slot is checked.
+				if (obj != null && IsUnderAny(obj.transform, tops))
+				{
+					mEntryObjects[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// tops とその下にある生成したObjectを DataLoadId ごとの一覧から外す.
+		/// </summary>
+		void ReleaseInstancesUnder(HashSet<Transform> tops)
+		{
+			if (mGameObjects == null)
+			{
+				return;
+			}
+			foreach (List<GameObject> list in mGameObjects)
+			{
+				// Every list is checked, since instances of other ids may sit below the targets.
+				// References to objects already destroyed elsewhere are dropped as well.
+				list.RemoveAll(item => item == null || IsUnderAny(item.transform, tops));
+			}
+		}
+
+		/// <summary>
+		/// node 自身かその親のどれかが tops に含まれるか.
+		/// </summary>
+		static bool IsUnderAny(Transform node, HashSet<Transform> tops)
+		{
+			for (Transform current = node; current != null; current = current.parent)
+			{
+				if (tops.Contains(current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
